The form's start-up routine is one long method that does everything inline: ribbon menu handlers, attribute gallery handlers, the enquire attributes popup and the dock area's footer colour. The order of the steps is buried in their detail, and tool keys such as "EntityPopupMenu" and "RFAfile" are typed out again each time they are needed. Please restructure it so the start-up sequence can be read at a glance, each larger job can be found and changed on its own, and each key those jobs look up is spelled in one place. Start-up behaviour, including its order, must stay exactly as it is.

Initialise runs once from the parameterless constructor and is where the form gets its ribbon behaviour. Today it mixes two levels of detail. Some steps are a single call, such as InitialiseRibbonTools and InitialiseContextSensitiveMenu, while others are spelled out in full between them: eight handler subscriptions, the whole configuration of the enquire attributes list, and a switch over the Office colour scheme. To learn what happens at start-up, and in what order, I have to read past all of that detail.

The second problem is the string keys. The handler block looks up "EntityPopupMenu" three times, once for each stage of the drop-down, with the same cast each time. "RFAfile" is looked up in two constructors, once to hide the tool and once to decide whether to show it. The spelling follows no pattern either: "ColorByAttribute" has no spaces, but its sibling is "Label by Attribute". Nothing ties these literals together, so a renamed tool means hunting for strings.

I want Initialise to be the list of steps and the larger jobs to have their own methods. This follows what the file already does for the ribbon tools, the icons and the submenus, each of which is one call to a named method. The alternative is to keep the long method and add more comments, but the comments are already good. What is missing is structure, not explanation.

The popup menu handlers go into AttachPopupMenuHandlers, which hands the entity menu to AttachEntityPopupMenuHandlers and then attaches the Clip and FindByAttribute handlers. The entity menu is the only one listened to at three stages, so it earns its own method, and there the tool is fetched once and held in a local. For the key "EntityPopupMenu" the present lines do three lookups and three casts and end with one handler on each of BeforeToolDropdown, AfterToolDropdown and AfterToolCloseup. The new lines do one lookup and one cast and end with the same three handlers on the same tool.

The three attribute galleries differ only in key and handler, so they share a small AttachGalleryHandler that takes both. It keeps the existing double cast through ToolBase to PopupGalleryTool. I considered one generic lookup helper for every tool on the form, but the casts here go to several different tool classes, and a type constraint would have to assume things about all of them. A helper only for the galleries removes the real repetition without that guess.

The enquire attributes list splits in two. ConfigureEnquireAttributesList sets the single-column check box view and attaches the check handler; HostEnquireAttributesList calls it, sets the size of 200 by 400 and hands the list to the popup container tool. The statements run in the same sequence as now: view settings first, then the handler, then the size, then the hosting. The field comment says that only Initialise configures and hosts the list, which would become imprecise, so it has to point at the hosting method instead.

The dock manager part only gains a method boundary. The switch and its colours stay untouched inside ApplyDockFooterColour, between the same BeginUpdate and EndUpdate on the dock manager. With a scheme of Black, the footer colour set today is DefaultBlackFooterColour, and it is still that one; with a scheme that has no case, the default branch still leaves the colour alone. The call sits right after the toolbar manager's EndUpdate, so the two batches still do not overlap.

Order is what I have to be most careful about. The menu handlers are attached before the gallery handlers, and both before the control's UnitsChanged and CurrentModelChanged subscriptions, which stay in Initialise because two plain lines need no method. The enquire list comes next, followed by the colour-by-attribute and animation enable states. Each extracted block is replaced by its call at the point where the block stood, so nothing moves relative to its neighbours at run time even though the code now sits further down.

The statements that set the visibility of the Marking tab and its neighbours stay in Initialise exactly as written. They depend on when Initialise runs, and the comment beside them says so, which makes them part of the sequence that this method should show. I see no gain in hiding that timing behind another call, and I do not want this work to touch those conditions at all. The SafeMode line just below only takes its key from a constant.

For "RFAfile" I add SetRfaExportToolVisible, which both constructors call. The condition stays in the constructor that owns it, because that is where the exporter path is worked out. With the exporter file present and developerMode false, the present line evaluates File.Exists as true and DeveloperMode as false and assigns false to Visible; the new line passes that same false to the method, which assigns it. With both true, the tool is shown, as now. The parameterless constructor passes a plain false.

The keys become private constants in a region of their own above the fields. I include only the keys that the reorganised code looks up. Other parts of this partial class probably use some of the same strings, for instance when handling tool clicks, and they keep working because the values do not change. They can move to the constants later without being forced to now. The values must be copied exactly, the spaces in "Label by Attribute" included: "LabelByAttribute" would be a different key and the lookup would not find the tool.

Because the class is partial, a new private member could clash with one declared in another part. I choose specific names, with a ToolKey ending on the constants and verbs such as Attach, Host and Apply on the methods, but a search of the other parts for these names still has to be done before building. Everything new is private, so no code outside the class can come to depend on it.

Nothing changes for callers. The constructors keep their signatures, and the public properties and events are not involved. I know that the print preview code raises BeforePrintPreviewOpen only when someone has subscribed, and that a test harness opens the viewer control's context menu and clicks items by caption; neither touches what moves here, since InitialiseContextSensitiveMenu is still called at the same point.

A test worth having builds the form and checks the results of start-up rather than the new methods: the EnquireAttributes tool hosts a list of size 200 by 400, the "RFAfile" tool is hidden when developerMode is false, and the dock footer matches the active colour scheme. It should also raise a click on each of the three galleries and confirm that the matching handler responds once, because a swapped key or a doubled subscription is the likeliest slip in this kind of work. All of those checks should pass before the restructuring as well as after it.

@@ -6,6 +6,9 @@
  * license-dependent tool visibility. The outer constructors then apply the license key and lite
  * and developer modes. License state and mode are held by StruWalkerControl, and the form's
  * properties pass writes through to it so both stay in step.
+ *
+ * Initialise holds the order of the start-up steps. The larger steps have a method each, placed
+ * after it, and the keys of the ribbon tools they look up are constants above the fields.
  */
 using System.Windows.Forms;
 using System;
@@ -44,6 +47,37 @@
 {
     public partial class MainStruWalkerForm : BaseRibbonForm, IStruWalkerFormInterface
     {
+        #region Ribbon Tool Keys
+
+        // Each value must match the key its tool is registered under in mToolbarsManager exactly,
+        // including case and spaces. The spelling is not uniform, so use the constants rather than
+        // typing a key again.
+
+        /// <summary>
+        /// Popup menu shown for entities.
+        /// </summary>
+        private const string EntityPopupMenuToolKey = "EntityPopupMenu";
+        private const string ClipToolKey = "Clip";
+        private const string FindByAttributeToolKey = "FindByAttribute";
+        /// <summary>
+        /// The next three are the attribute galleries. Only the label gallery has spaces in its
+        /// key.
+        /// </summary>
+        private const string SequenceAttributeToolKey = "SequenceAttribute";
+        private const string ColorByAttributeToolKey = "ColorByAttribute";
+        private const string LabelByAttributeToolKey = "Label by Attribute";
+        /// <summary>
+        /// Popup container that hosts the list of enquire attributes.
+        /// </summary>
+        private const string EnquireAttributesToolKey = "EnquireAttributes";
+        private const string SafeModeToolKey = "SafeMode";
+        /// <summary>
+        /// RFA export button, hidden unless the outer constructor decides to show it.
+        /// </summary>
+        private const string RfaExportToolKey = "RFAfile";
+
+        #endregion
+
         #region Fields
 
         private ConnectionContext mConnectionContext;
@@ -107,7 +141,7 @@
         private LicenseChecker.LicenseState mLicenseState = LicenseChecker.LicenseState.Unlicensed;
         /// <summary>
         /// Created here but configured and hosted in the EnquireAttributes popup only by
-        /// Initialise.
+        /// HostEnquireAttributesList, which Initialise calls.
         /// </summary>
         private UltraListView mEnquireAttributesListView = new UltraListView();
         private bool mDisplayMiniToolbar = true;
@@ -149,7 +183,7 @@
             mToolbarsManager.Tools["RFIMenu"].SharedProps.AppearancesLarge.Appearance.Image = StruCadImages.RFIACK24;
             mToolbarsManager.Tools["RFIMenu"].SharedProps.AppearancesSmall.Appearance.Image = StruCadImages.RFIACK16;
 
-            ((ToolsCollection)mToolbarsManager.Tools)["RFAfile"].SharedProps.Visible = false;
+            SetRfaExportToolVisible(false);
         }
 		
         /// <summary>
@@ -186,7 +220,7 @@
             // leaves the button hidden.
             string applicationPath = Path.GetDirectoryName(Application.ExecutablePath);
             string assemblyName = Path.Combine(applicationPath, "TALLENEX.Applications.StruWalker.RevitExporters.dll");
-            ((ToolsCollection)mToolbarsManager.Tools)["RFAfile"].SharedProps.Visible = File.Exists(assemblyName) && DeveloperMode;
+            SetRfaExportToolVisible(File.Exists(assemblyName) && DeveloperMode);
         }
 		
         /// <summary>
@@ -288,8 +322,10 @@
         #region Methods
 
         /// <summary>
-        /// Runs once from the parameterless constructor. Toolbar changes are wrapped in BeginUpdate
-        /// and EndUpdate so the ribbon is redrawn once rather than per change.
+        /// Runs once from the parameterless constructor and holds the order of the start-up steps.
+        /// The larger steps have a method of their own below. Toolbar changes are wrapped in
+        /// BeginUpdate and EndUpdate so the ribbon is redrawn once rather than per change, and the
+        /// dock manager is updated only after that batch has closed.
         /// </summary>
         private void Initialise ()
         {
@@ -308,42 +344,17 @@
 
             InitialiseContextSensitiveMenu();
 			
-            ((PopupMenuTool)mToolbarsManager.Tools["EntityPopupMenu"]).BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(EntityPopupMenu_BeforeToolDropdown);
-			
-            ((PopupMenuTool)mToolbarsManager.Tools["EntityPopupMenu"]).AfterToolDropdown += new Infragistics.Win.UltraWinToolbars.ToolDropdownEventHandler(EntityPopupMenu_AfterToolDropdown);
-			
-            ((PopupMenuTool)mToolbarsManager.Tools["EntityPopupMenu"]).AfterToolCloseup += new Infragistics.Win.UltraWinToolbars.ToolDropdownEventHandler(EntityPopupMenu_AfterToolCloseup);
-
-            ((PopupMenuTool)mToolbarsManager.Tools["Clip"]).BeforeToolDropdown += new BeforeToolDropdownEventHandler(Clip_BeforeToolDropdown);
-			
-            //listener for finding an attribute
-            ((BasePopupTool)mToolbarsManager.Tools["FindByAttribute"]).BeforeToolDropdown += new BeforeToolDropdownEventHandler(FindByAttribute_BeforeToolDropdown);
-			
-            ((PopupGalleryTool)(ToolBase)mToolbarsManager.Tools["SequenceAttribute"]).GalleryToolItemClick += new GalleryToolItemEventHandler(SequenceAttribute_GalleryToolItemClick);
-			
-            ((PopupGalleryTool)(ToolBase)mToolbarsManager.Tools["ColorByAttribute"]).GalleryToolItemClick += new GalleryToolItemEventHandler(ColorByAttribute_GalleryToolItemClick);
-			
-            ((PopupGalleryTool)(ToolBase)mToolbarsManager.Tools["Label by Attribute"]).GalleryToolItemClick += new GalleryToolItemEventHandler(LabelByAttribute_GalleryToolItemClick);
+            // Popup menus first, then galleries. Each method attaches the handlers for one kind of
+            // ribbon tool.
+            AttachPopupMenuHandlers();
+            AttachAttributeGalleryHandlers();
 			
             // These control events are wired during construction, before any model is loaded.
             mStruWalkerControl.UnitsChanged += StruWalkerControl_UnitsChanged;
 			
             mStruWalkerControl.CurrentModelChanged += StruWalkerControl_CurrentModelChanged;
 
-            //set up the list of enquire attributes
-            mEnquireAttributesListView.View = UltraListViewStyle.List;
-            // Check boxes with a zero image size give a plain single-column list of checkable
-            // attribute names.
-            mEnquireAttributesListView.ViewSettingsList.CheckBoxStyle = CheckBoxStyle.CheckBox;
-            mEnquireAttributesListView.ViewSettingsList.ImageSize = new Size(0, 0);
-            mEnquireAttributesListView.ViewSettingsList.MultiColumn = false;
-            mEnquireAttributesListView.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(EnquireAttributesListView_ItemCheckStateChanged);
-			
-            // The list is sized and hosted inside the EnquireAttributes popup container tool, so
-            // it appears when that tool drops down.
-            mEnquireAttributesListView.Size = new Size(200,400);
-            PopupControlContainerTool enquireAttributesTool = (PopupControlContainerTool)mToolbarsManager.Tools["EnquireAttributes"];
-            enquireAttributesTool.Control = mEnquireAttributesListView;
+            HostEnquireAttributesList();
 			
             // Enable states for colour-by-attribute and animation sequencing are computed once
             // here at start-up.
@@ -362,7 +373,7 @@
             // flag.
             this.mToolbarsManager.Ribbon.Tabs["Marking"].Visible = (LicenseChecker.CurrentLicenseState == LicenseChecker.LicenseState.Full) && LicenseChecker.WeldAndLayoutMarkingEnabled;
 			
-            ((StateButtonTool)mToolbarsManager.Tools["SafeMode"]).Checked = Render.SafeRenderingMode;
+            ((StateButtonTool)mToolbarsManager.Tools[SafeModeToolKey]).Checked = Render.SafeRenderingMode;
 			
             // Select Assembly and Select Similar submenus are filled before EndUpdate, so they
             // appear in the single batched redraw.
@@ -371,6 +382,16 @@
 
             this.mToolbarsManager.EndUpdate();
 			
+            ApplyDockFooterColour();
+        }
+
+        /// <summary>
+        /// Colours the dock manager's unpinned tab area to match the current Office 2007 scheme.
+        /// The dock manager has its own update batch, separate from the toolbar batch in
+        /// Initialise.
+        /// </summary>
+        private void ApplyDockFooterColour ()
+        {
             this.mDockManager.BeginUpdate();
             // The unpinned tab area colour follows the Office 2007 scheme. Default and Blue share
             // the blue footer colour, and any other scheme leaves the colour unchanged.
@@ -394,6 +415,90 @@
             this.mDockManager.EndUpdate();
         }
 
+        /// <summary>
+        /// Attaches the handlers of the ribbon tools that open a popup: the entity menu, the clip
+        /// menu and the find by attribute popup.
+        /// </summary>
+        private void AttachPopupMenuHandlers ()
+        {
+            AttachEntityPopupMenuHandlers();
+
+            ((PopupMenuTool)mToolbarsManager.Tools[ClipToolKey]).BeforeToolDropdown += new BeforeToolDropdownEventHandler(Clip_BeforeToolDropdown);
+
+            //listener for finding an attribute
+            ((BasePopupTool)mToolbarsManager.Tools[FindByAttributeToolKey]).BeforeToolDropdown += new BeforeToolDropdownEventHandler(FindByAttribute_BeforeToolDropdown);
+        }
+
+        /// <summary>
+        /// The entity menu is the only popup followed through all three stages: before it drops
+        /// down, after it has dropped down and after it has closed.
+        /// </summary>
+        private void AttachEntityPopupMenuHandlers ()
+        {
+            PopupMenuTool entityPopupMenu = (PopupMenuTool)mToolbarsManager.Tools[EntityPopupMenuToolKey];
+
+            entityPopupMenu.BeforeToolDropdown += EntityPopupMenu_BeforeToolDropdown;
+            entityPopupMenu.AfterToolDropdown += EntityPopupMenu_AfterToolDropdown;
+            entityPopupMenu.AfterToolCloseup += EntityPopupMenu_AfterToolCloseup;
+        }
+
+        /// <summary>
+        /// Attaches one item click handler to each of the three attribute galleries: animation
+        /// sequence, colour and label.
+        /// </summary>
+        private void AttachAttributeGalleryHandlers ()
+        {
+            AttachGalleryHandler(SequenceAttributeToolKey, SequenceAttribute_GalleryToolItemClick);
+            AttachGalleryHandler(ColorByAttributeToolKey, ColorByAttribute_GalleryToolItemClick);
+            AttachGalleryHandler(LabelByAttributeToolKey, LabelByAttribute_GalleryToolItemClick);
+        }
+
+        /// <summary>
+        /// The tool registered under the key must be a PopupGalleryTool. Calling this twice for
+        /// the same gallery would run its handler twice per click.
+        /// </summary>
+        private void AttachGalleryHandler (string toolKey, GalleryToolItemEventHandler itemClickHandler)
+        {
+            ((PopupGalleryTool)(ToolBase)mToolbarsManager.Tools[toolKey]).GalleryToolItemClick += itemClickHandler;
+        }
+
+        /// <summary>
+        /// Configures the list of enquire attributes, then sizes it and hosts it inside the
+        /// EnquireAttributes popup container tool, so it appears when that tool drops down.
+        /// </summary>
+        private void HostEnquireAttributesList ()
+        {
+            ConfigureEnquireAttributesList();
+
+            mEnquireAttributesListView.Size = new Size(200,400);
+            PopupControlContainerTool enquireAttributesTool = (PopupControlContainerTool)mToolbarsManager.Tools[EnquireAttributesToolKey];
+            enquireAttributesTool.Control = mEnquireAttributesListView;
+        }
+
+        /// <summary>
+        /// Sets the look of the enquire attributes list and attaches its check handler. It does
+        /// not fill the list.
+        /// </summary>
+        private void ConfigureEnquireAttributesList ()
+        {
+            mEnquireAttributesListView.View = UltraListViewStyle.List;
+            // Check boxes with a zero image size give a plain single-column list of checkable
+            // attribute names.
+            mEnquireAttributesListView.ViewSettingsList.CheckBoxStyle = CheckBoxStyle.CheckBox;
+            mEnquireAttributesListView.ViewSettingsList.ImageSize = new Size(0, 0);
+            mEnquireAttributesListView.ViewSettingsList.MultiColumn = false;
+            mEnquireAttributesListView.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(EnquireAttributesListView_ItemCheckStateChanged);
+        }
+
+        /// <summary>
+        /// Shows or hides the RFA export button. The parameterless constructor hides it, and the
+        /// outer constructor then decides whether it may be shown.
+        /// </summary>
+        private void SetRfaExportToolVisible (bool visible)
+        {
+            ((ToolsCollection)mToolbarsManager.Tools)[RfaExportToolKey].SharedProps.Visible = visible;
+        }
+
         #endregion
     }
 }
